Hotspot markers appear and disappear at the wrong times. A marker counts as visible whenever its point lies within the camera's field-of-view angle of the view direction, in any direction. So markers float at the screen edge, or past it, for points the camera cannot see. With a wide enough field, or an orthographic main camera, even points behind the camera can be shown.

A marker should be shown exactly when its point is inside what the main camera actually renders. That means in front of it, between its clip planes, and within the visible rectangle.

Each frame while tracking is on, `_Show` walks the table of marker transforms and world points. It projects each point to screen pixels through `Camera.main`, turns those pixels into the UI camera's space, and places the marker there with z set to 0. It then decides whether the marker is active. That decision is a single cone test. `Vector3.Angle` between the main camera's forward vector and the vector from the camera to the point is compared, through `Mathf.Abs`, against `Camera.main.fieldOfView`, and the marker is active when the angle is at most that value.

The test is wrong in two ways. First, `fieldOfView` on a Unity camera is the full vertical opening angle, not the half angle. A point is only on screen vertically when it lies within half of that from the axis. Comparing against the full value lets in points up to twice as far off axis as the frame reaches. Second, the screen is a rectangle, not a cone. The horizontal half angle depends on the aspect ratio, so no single angle can describe both edges at once. The existing comment even states the symptom as intended: with a 60 degree field, a point 45 degrees off axis "stays visible".

With a 60 degree vertical field on a 16:9 screen, the vertical half angle is 30 degrees. The horizontal half angle is atan(tan 30° × 16/9), about 45.7 degrees. Take a point 45 degrees straight above the axis. Under the present lines the angle is 45, which is at most 60, so the marker is shown, though the point is far above the top edge. Its screen position is off the top of the screen, so the active marker sits outside the UI or gets clipped at its border. Take a point 50 degrees to the side. It is also shown today, though it lies beyond the 45.7 degree horizontal edge.

Points behind the camera are the worse case. The cone test only hides them while the angle exceeds `fieldOfView`. A designer who sets the field to 100 degrees would see a point 95 degrees off axis, which is behind the camera plane, reported as visible. `WorldToScreenPoint` returns a mirrored pixel position for such points, so a marker would appear at the mirror image of where it belongs. The cone test also means nothing for an orthographic main camera. Its view is a box, while `fieldOfView` keeps whatever value it had and still cuts off markers at an arbitrary angle.

The fix is to ask the camera itself whether the point is in view, instead of rebuilding the frustum by hand. `Camera.WorldToViewportPoint` returns x and y normalised to the camera's viewport, 0 to 1 across what is rendered. Its z is the distance in world units along the view axis, negative behind the camera. A point is inside the view exactly when z lies between `nearClipPlane` and `farClipPlane` and both x and y lie in the closed range 0 to 1. This handles the vertical half angle, the aspect ratio, the camera's viewport rect and orthographic projection without any trigonometry.

I put that test in a small private static helper next to `_Show`, called `_IsInView`. It takes the camera and the viewport point and returns the bool. `_Show` stays readable, and the rule for what counts as visible lives in one place with its own comment. The helper takes the camera as an argument rather than reading `Camera.main` itself. That keeps it a pure function of its inputs, which is also what a test would call.

I considered keeping the angle test and only fixing the threshold to half the field. That would cure the vertical over-reach, but it would still ignore aspect ratio. On a wide screen, markers near the left and right edges would be hidden while their points are plainly rendered. It would also stay meaningless for orthographic cameras. A second option is to test the pixel position from `WorldToScreenPoint` against `Screen.width` and `Screen.height`. That ignores the camera's viewport rect and still needs a separate sign check on z. The viewport test covers both at once.

The boundaries are inclusive. A point exactly on the edge of the frame, x equal to 0 or 1, counts as visible. That matches the old `<=`, which also kept the exact boundary. The near plane check hides a point closer to the camera than `nearClipPlane`. That includes a point at the camera position itself. The old test gave it angle 0 and showed it, though nothing there can be rendered. Spawned points sit 10 units out along the pointer ray, so the near plane never matters for a fresh placement. The far plane check hides points beyond `farClipPlane`, where the model they belong to is no longer drawn either.

Placement is left exactly as it is. Every marker is still moved to its projected position and its scale still reset to one each frame, whether it ends up active or not. Only the value passed to `SetActive` changes. Hidden markers behind the camera still get their mirrored positions, but they are inactive, so that has no visible effect. Changing where hidden markers sit is not part of this fix.

The `Mathf.Abs` goes away with the angle. `Vector3.Angle` never returned a negative value, so it never did anything. The angle variable itself is no longer needed either. Nothing else in the file used it.

The public surface does not change. `AddToDict`, `Add`, `OnMoveStart`, `OnMoveEnd`, `IsEditing` and the rest keep their signatures and behaviour. The drag flow still suspends and restores tracking as before, and `IsEditing = false` still forces tracking back on. While tracking is suspended, `_Show` is not called at all, so visibility of a marker being dragged stays whatever it was, as today. Only the moment a marker switches between active and inactive differs for callers: it now follows the rendered frame.

The comments have to follow the change. The file header says the projection is used to "show or hide" markers without saying by what rule, so I state the rule there. The class summary says only that markers are repositioned every frame, so it gains the hiding half. The comment inside `_Show` describes the old cone rule and its 45 degree example, and it becomes false. I replace it with one describing the viewport rule, with examples that hold under it.

With the new lines, the point 45 degrees above the axis has a viewport y of 0.5 + 0.5 × tan 45° / tan 30°, about 1.37, so it is hidden. The point 40 degrees to the side on 16:9 has viewport x of 0.5 + 0.5 × tan 40° / 1.026, about 0.91, and viewport y 0.5, so it stays visible. The point 95 degrees off axis has negative viewport z and is hidden whatever the field.

A test should pin down the helper directly with a perspective camera of 60 degree field and 16:9 aspect. It should check the two examples above, a point just behind the camera, a point nearer than the near plane, and one beyond the far plane. It should check an exact edge point with x of 1. It should also check an orthographic camera, where a point well off axis but inside the box must count as visible.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table from UI marker transforms to world-space points and, each frame while tracking is
- * on, projects every point through the main camera into the UI camera's space to place, show or
- * hide its marker. Markers enter the table from saved models or from a new placement at the
- * pointer, and are re-pointed after a drag. Placement and drag results are sent through
+ * on, projects every point through the main camera into the UI camera's space to place its
+ * marker, showing it only while the point lies inside the main camera's view: in front of it,
+ * between its clip planes and within its visible rectangle. Markers enter the table from saved
+ * models or from a new placement at the pointer, and are re-pointed after a drag. Placement and
+ * drag results are sent through
  * ModelInfo.OnHotspotAdd and reported back by a callback. A drag should call OnMoveStart before
  * OnMoveEnd, since that pair suspends and then restores per-frame repositioning.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Maps each on-screen marker to the 3D point it follows and repositions it every frame while
-    /// tracking is enabled.
+    /// tracking is enabled, hiding it whenever that point is outside the main camera's view.
     /// </summary>
     public class HotspotManager : Singleton<HotspotManager>
     {
@@ -182,14 +184,31 @@
                     Transform uiObj = kvp.Key;
                     uiObj.position = new Vector3(worldPos.x, worldPos.y, 0);
                     uiObj.localScale = Vector3.one;
-                    // Shown only when the angle between the view direction and the point is at
-                    // most fieldOfView degrees: with a 60 degree field, a point 45 degrees off
-                    // axis stays visible and one behind the camera, near 180, is hidden.
-                    float angle = Vector3.Angle(Camera.main.transform.forward, kvp.Value - Camera.main.transform.position);
-                    bool isActive = Mathf.Abs(angle) <= Camera.main.fieldOfView;
+                    // Shown only when the point is inside what the main camera renders. With a 60
+                    // degree vertical field on a 16:9 screen, a point 45 degrees above the axis is
+                    // hidden, one 40 degrees to the side stays visible, and any point behind the
+                    // camera is hidden whatever the field.
+                    Vector3 viewportPos = Camera.main.WorldToViewportPoint(kvp.Value);
+                    bool isActive = _IsInView(Camera.main, viewportPos);
                     uiObj.gameObject.SetActive(isActive);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a viewport-space point lies inside the camera's view: between the near and far
+        /// clip planes along the view axis and within the 0..1 viewport rectangle on both axes,
+        /// edges included.
+        /// </summary>
+        private static bool _IsInView(Camera camera, Vector3 viewportPos)
+        {
+            // Viewport z is the distance along the view axis in world units, negative behind the
+            // camera; this also covers orthographic cameras, where no field angle applies.
+            if (viewportPos.z < camera.nearClipPlane || viewportPos.z > camera.farClipPlane)
+                return false;
+
+            return viewportPos.x >= 0f && viewportPos.x <= 1f
+                && viewportPos.y >= 0f && viewportPos.y <= 1f;
         }
     }
 }
